On a client, the hello handshake ends silently when the host never answers. After the fifth unanswered hello the client just stops trying. Nothing records that the handshake failed, nothing is logged, and the player is never told why the backpack and shop stay unavailable. The only trace is the generic "host doesn't have Backpack" text where a feature is refused. The client should decide once, a fair while after its last hello, that the host is silent. It should then log a warning and show the player a single tip saying the host lacks a matching Backpack. The session flag this leaves behind should be readable, and a welcome that still arrives late should clear it.

On the client side, Tick sends a hello, bumps `_helloTries` and schedules the next attempt three seconds later with `_nextHello`. It repeats this until `ClientGotWelcome` sets `HostHasMod` or `_helloTries` reaches 5. After the fifth attempt the guard `_helloTries >= 5` makes every later Tick return at once. The state left behind is therefore "five tries used, no welcome", and nothing acts on it.

That silent stop is the gap. The host never sends a welcome to a client whose version does not match on major.minor, and a host without the mod cannot send one at all. In both cases, unless the host kicks a mismatched client, the player ends up in a lobby where the backpack is off. Some features do refuse with "Host doesn't have Backpack" when used. But nothing says so up front, nothing lands in the log, and no code can tell "still waiting for a welcome" from "gave up".

I want a definite moment when the client concludes the host is silent. At that moment the client sets a readable flag, `HostSilent`, logs one warning, and shows one tip. The tip uses `HUDManager.Instance.DisplayTip` with the same arguments shape the host already uses in `Missing` when it locks the pack: title, body, warning true, save false, "LC_Tip1". The host already announces its lock through that call, so the client side should speak the same way.

The decision time matters. Giving up right when the fifth hello goes out would leave the host no time to answer it. The existing schedule already gives each hello a three-second window before the next one. So the natural rule is that once five tries are used and `_nextHello` has passed, the last hello has had its full window too, and the client gives up. With the first hello at t, hellos go out at t, t+3, t+6, t+9 and t+12, and the give-up happens on the first qualifying Tick at or after t+15.

To keep that schedule readable I am replacing the bare 5 and 3f with two private constants, `MaxHelloTries` and `HelloInterval`. They now carry a second meaning, since the interval is also the grace period after the last hello. Naming them lets the comments state the rule directly. The values stay 5 and 3, so hello timing does not change at all.

The client branch of Tick gets reordered a little. The early return now tests `HostHasMod || HostSilent || !Net.NM.IsConnectedClient` instead of the try count. The try-count check moves below the `_nextHello` and `SuppressHello` checks and calls a small private `GiveUp` instead of returning. The player and round checks stay where they are. A client that is not connected, has no local player yet, or has hellos suppressed therefore never reaches the give-up. That fits the `SuppressHello` contract that such a Tick sends nothing and uses no try: with suppression on, Tick stays fully inert. Once `HostSilent` is set, the first guard stops all further work, so the warning and tip happen exactly once per session.

I considered a counter-based alternative that gives up on a sixth "virtual" try by letting `_helloTries` climb to 6. That would make `_helloTries` no longer mean "hellos sent". It would also tangle the `ClearSession` shortcut, which reasons about that counter, so a separate flag is cleaner.

`ClearSession` must reset the new flag. Its early return skips the reset when nothing is set, and the comment already argues that `_helloTries == 0` covers `_nextHello`. The same argument covers `HostSilent`, which is only ever set after `_helloTries` reached `MaxHelloTries`. So the condition can stay as it is, and only the comment needs to mention both fields. The body gains `HostSilent = false;` so a new session starts clean.

A welcome can still arrive after the give-up, for example when the host was slow and the fifth hello's answer was in flight. `ClientGotWelcome` keeps its current behaviour of setting `HostHasMod` and logging only the first welcome. It now also clears `HostSilent`, because the host evidently has the mod, and tags that first log line with "(late welcome)" when it follows a give-up. Without the give-up the log text is exactly what it is today. The tip the player already saw cannot be taken back, but the log makes the sequence clear.

Take a modded client joining a host without the mod, with the first hello at t = 10. Today hellos go out at 10, 13, 16, 19 and 22. From then on Tick returns immediately, `HostHasMod` stays false, and nothing is logged beyond the verbose "hello sent (5)" line. With the change the same five hellos go out at the same times. At the first Tick with a real-time clock of 25 or later, `HostSilent` becomes true. The warning "Backpack: no welcome after 5 hellos; the host lacks Backpack 1.4 or runs another version" is logged (using whatever `MajorMinor(Version)` gives for the build), and the tip appears once.

Now a matching host whose welcome arrives at t = 11. Under both old and new code `HostHasMod` becomes true after the first hello, Tick stops, and the log reads "Backpack: the host has Backpack …" unchanged. `HostSilent` is never set, because the give-up is only reachable with five tries spent.

The host branch of Tick, `Missing`, `Pending`, `Modded`, the kick log and `ModdedClients` are untouched. Every existing caller keeps compiling and gets the same results. `HostHasMod` keeps its meaning for the pack, panel and shop checks, and the new property is additive and read-only from outside.

A test should pin down several things. No give-up may happen before `_nextHello` following the fifth try. Exactly one warning must appear even across many later Ticks. Nothing may happen while `SuppressHello` is set or while not connected. `ClearSession` must clear `HostSilent`. A late `ClientGotWelcome` must set `HostHasMod`, clear `HostSilent` and log the tagged line once.

The header comment describing the client side also needs updating, since it currently ends the story at five hellos. The inline schedule comment in Tick needs the t+15 give-up added, so neither comment becomes false.

@@ -3,8 +3,10 @@
  * Pending with its connect time, and Tick times out clients that send no hello. A hello with a
  * matching major.minor version gets a welcome and the full state; a mismatch or a timeout goes to
  * Missing, which either kicks the client or locks the pack for the lobby. On a client, Tick sends
- * up to five hellos, three seconds apart, until ClientGotWelcome sets HostHasMod. ClearSession
- * resets this state between sessions, and ModdedClients and Tick share the Scratch buffer.
+ * up to five hellos, three seconds apart, until ClientGotWelcome sets HostHasMod; if the last one
+ * also goes unanswered for three seconds, it sets HostSilent and tells the player once.
+ * ClearSession resets this state between sessions, and ModdedClients and Tick share the Scratch
+ * buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,16 @@
         internal static readonly List<string> KickLog = new();
 
         /// <summary>
-        /// Hellos sent this session; Tick stops at 5.
+        /// Most hellos a client sends in one session.
+        /// </summary>
+        private const int MaxHelloTries = 5;
+        /// <summary>
+        /// Seconds between two hellos, and between the last hello and giving up.
+        /// </summary>
+        private const float HelloInterval = 3f;
+
+        /// <summary>
+        /// Hellos sent this session; Tick stops sending at MaxHelloTries.
         /// </summary>
         private static int _helloTries;
         private static float _nextHello;
@@ -51,13 +62,21 @@
 
         internal static bool HostHasMod { get; private set; }
 
+        /// <summary>
+        /// Set on a client once every hello went unanswered, HelloInterval after the last one; a
+        /// welcome that still arrives later clears it again.
+        /// </summary>
+        internal static bool HostSilent { get; private set; }
+
         internal static void ClearSession()
         {
-            // _nextHello is only set alongside a try, so _helloTries being 0 already covers it.
+            // _nextHello is only set alongside a try, and HostSilent only once the tries ran out,
+            // so _helloTries being 0 already covers both.
             if (Pending.Count == 0 && Modded.Count == 0 && !HostHasMod && _helloTries == 0) return;
             Pending.Clear();
             Modded.Clear();
             HostHasMod = false;
+            HostSilent = false;
             _helloTries = 0;
             _nextHello = 0f;
         }
@@ -157,24 +176,47 @@
                 }
                 return;
             }
-            // Client side: stop once the host answered, after five tries, or while not connected.
-            if (HostHasMod || _helloTries >= 5 || !Net.NM.IsConnectedClient) return;
+            // Client side: stop once the host answered, once the handshake gave up, or while not
+            // connected.
+            if (HostHasMod || HostSilent || !Net.NM.IsConnectedClient) return;
             // Waits until the local player and the round exist.
             if (GameNetworkManager.Instance?.localPlayerController == null || StartOfRound.Instance == null) return;
             if (Time.realtimeSinceStartup < _nextHello) return;
             if (SuppressHello) return;
+            // The last hello has had its full HelloInterval to be answered; the host counts as
+            // silent from here on.
+            if (_helloTries >= MaxHelloTries)
+            {
+                GiveUp();
+                return;
+            }
             _helloTries++;
-            // With no welcome, tries go out at t, t+3, t+6, t+9 and t+12, then stop.
-            _nextHello = Time.realtimeSinceStartup + 3f;
+            // With no welcome, tries go out at t, t+3, t+6, t+9 and t+12, and the client gives up
+            // at t+15.
+            _nextHello = Time.realtimeSinceStartup + HelloInterval;
             Net.SendHello();
             Plugin.V(string.Format("Backpack: hello sent ({0})", _helloTries));
         }
 
+        /// <summary>
+        /// Marks the host as silent and tells the player once; Tick does nothing more afterwards.
+        /// </summary>
+        private static void GiveUp()
+        {
+            HostSilent = true;
+            Plugin.Log.LogWarning(string.Format("Backpack: no welcome after {0} hellos; the host lacks Backpack {1} or runs another version", _helloTries, MajorMinor(Version)));
+            var hud = HUDManager.Instance;
+            if (hud != null)
+                hud.DisplayTip("Backpack unavailable", "The host did not answer; it lacks Backpack " + MajorMinor(Version) + " or runs another version.", true, false, "LC_Tip1");
+        }
+
         internal static void ClientGotWelcome(string ver)
         {
-            // Logs only the first welcome.
-            if (!HostHasMod) Plugin.Log.LogInfo("Backpack: the host has Backpack " + ver);
+            // Logs only the first welcome, and notes when it comes after the handshake gave up.
+            if (!HostHasMod)
+                Plugin.Log.LogInfo("Backpack: the host has Backpack " + ver + (HostSilent ? " (late welcome)" : ""));
             HostHasMod = true;
+            HostSilent = false;
         }
     }
 }
